Keepout data on extrude features is hard to extend safely. Each attribute key is spelled out separately in the code that writes, clears and reads it, so a new or mistyped key can be saved but never cleared or read back, and nothing warns about it. The rule that picks top, bottom or overlaying placement is buried in the same reading method and contains a comparison of a value with itself. Please rework the keepout part so each stored value is described in one place and the placement rule stands alone and reads plainly. Saved documents, method signatures and all current results must stay the same.

The keepout part of this class moves seven values between a BoardArea and the attributes of an extrude feature: five restriction flags, a comment and a unique ID. SetKeepoutProperties writes them, ResetKeepoutProperties blanks them and GetKeepoutProperties reads them back. Each method carries its own full list of key strings, and IsActualBoardArea repeats one of them. The header comment admits the cost, saying that renaming a key means renaming it in every method.

The weakness is that nothing ties those lists together. Suppose someone adds a sixth restriction and forgets the reset method. The value is then written and read correctly, but it survives a reset, and a later keepout on the same feature could start with a stale value. A typo in one of the literals is just as quiet: the reading side compares with "1", so a flag stored under a slightly different key comes back as false with no error.

I want one table that ties each key to the BoardArea property it belongs to and to the text stored under it. Writing, clearing and reading then become loops over that table, and adding a value means adding one entry. The conversion of flags to "1" or "0", and the rule that only "1" reads as true, sit together in one small factory method, so the two directions cannot drift apart.

The lighter alternative is seven string constants with the methods left as they are. That removes the typo risk but not the forgotten-list risk, because each method still has to mention every constant. Reflection over property names is the other tempting route, but the unique ID is stored as Uid while the property is UniqueID, so names do not line up, and renaming a property would silently change the saved format. Explicit accessors keep the compiler involved and keep the stored keys visible.

RestrictsCopper deserves its own constant, because it has a second job. IsActualBoardArea treats a feature as a board area as long as that key holds any non-empty text, so a stored "0" still counts. The table and that check should share the same name for the key, and the meaning of the marker must not change.

The partial update in SetKeepoutProperties has to behave exactly as it does now. Today each value is written when there is no existing area or when the two areas differ in that value. I compare the stored text of both areas instead. For flags the text is "1" or "0", so the texts differ exactly when the booleans do. For the comment and the unique ID the text is the property itself, so null and an empty string still count as different.

Take an existing area with RestrictsVia true and Comment "A", and a new area that is identical except that RestrictsVia is false. The present lines write a single attribute, RestrictsVia as "0". The loop finds "1" against "0" for that entry and equal text for the other six, so it also writes only that one. With no existing area, all seven go out in the same order as before, and the color and name step after them is untouched.

The other half of the job is placement. GetKeepoutProperties declares four loose doubles, swaps them into order, and then works through two flags named as if they test less-or-equal and greater-or-equal, although both only test closeness within the tolerance. The last decision is a nested conditional whose inner test passes boardAreaRangeBoxMaxZ to AreClose twice. A value is presumably always close to itself, so the inner choice always lands on the bottom test and its other branch is dead.

I considered guessing what that comparison was meant to be, for example max against min to single out a flat area. I decide against it. Any such guess changes where existing keepouts land, and the dead branch would call an area Bottom because its top is level with the board's top, which hardly looks like a rule worth reviving. What happens today is simple enough to state: when the area sticks out on neither side, it is Bottom if its lower face is level with the board's, and Top otherwise.

So I write that rule as a short method over two ordered Z ranges. Both sides sticking out gives Overlaying, the top alone gives Top, and the bottom sticking out or being level gives Bottom, with Top as the fallback. With a board from 0 to 0.16, an area from -0.1 to 0.26 is Overlaying, one from 0.16 to 0.3 is Top and one from -0.1 to 0 is Bottom, all as under the present lines.

The inner cases matter more, because that is where the dead branch goes away. On the same board an area from 0.06 to 0.16 has no overhang and its bottom is not level, so both versions say Top. An area from 0 to 0.16 is level on both faces, and both versions say Bottom. An area from 0.05 to 0.1 touches neither face and stays Top. An area from 0 to 0.3 has a level bottom but sticks out at the top, so the overhang has to be tested before the level bottom to keep it Top.

Failure behaviour needs the same care. Inside the try block the attributes and the designator are filled first and the range boxes are read afterwards, so a range box that throws leaves the fields already set on the BoardArea. I keep that order, and the logging and the false result in the catch block stay as they are. Ordering the endpoints moves into the range type, which means a reversed range cannot reach the placement rule at all.

The new types stay private and nested, since nothing outside needs them. The add-in's server code calls SetKeepoutProperties with two arguments and GetKeepoutProperties with three, and both keep their signatures, as does ResetKeepoutProperties with its unused keepout parameter. The keys themselves are stored data, so the header comment should now warn about changing them instead of telling people to hunt through the methods.

A test should pin down three things. A new area should write seven keys with the expected text, and a reset should blank those same seven and make IsActualBoardArea false. A write followed by a read should return equal flags, comment, ID and designator, including with every flag false. The placement cases above should be checked through GetKeepoutProperties, with one more where the top faces differ by less than the tolerance and so must not count as an overhang. The feature objects come from the host application, so these probably need it running or stand-ins for its interfaces.

@@ -4,8 +4,9 @@
  * areas to and from feature attributes. Keepout data goes out through SetKeepoutProperties, which
  * stores flags as "1" or "0" along with the comment, unique ID and feature name. It comes back
  * through GetKeepoutProperties, which reads the same keys and works out top, bottom or overlaying
- * placement from Z ranges. IsActualBoardArea and ResetKeepoutProperties use the same key strings,
- * so renaming a key means renaming it in every method here.
+ * placement from Z ranges. The KeepoutFields table ties each key to its BoardArea property and its
+ * stored form, and the methods that write, reset and read keepouts all go through it. The keys are
+ * stored data: renaming one there makes the values already saved under it unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
         /// exists yet.
         /// </summary>
         private const string DefaultAppearanceAssetType = "Generic";
+        /// <summary>
+        /// Key of the copper flag; any non-empty value under it also marks a feature as a board
+        /// area, see IsActualBoardArea.
+        /// </summary>
+        private const string RestrictsCopperKey = "RestrictsCopper";
+        /// <summary>
+        /// Every keepout value kept in feature attributes, in the order it is written. A new value
+        /// needs only an entry here to be written, reset and read.
+        /// </summary>
+        private static readonly KeepoutField[] KeepoutFields =
+        {
+            KeepoutField.Flag(RestrictsCopperKey, area => area.RestrictsCopper, (area, value) => area.RestrictsCopper = value),
+            KeepoutField.Flag("RestrictsSMDPad", area => area.RestrictsSMDPad, (area, value) => area.RestrictsSMDPad = value),
+            KeepoutField.Flag("RestrictsTHPad", area => area.RestrictsTHPad, (area, value) => area.RestrictsTHPad = value),
+            KeepoutField.Flag("RestrictsTrack", area => area.RestrictsTrack, (area, value) => area.RestrictsTrack = value),
+            KeepoutField.Flag("RestrictsVia", area => area.RestrictsVia, (area, value) => area.RestrictsVia = value),
+            KeepoutField.Text("Comment", area => area.Comment, (area, value) => area.Comment = value),
+            KeepoutField.Text("Uid", area => area.UniqueID, (area, value) => area.UniqueID = value)
+        };
 
         public static string CollaborationStorageName()
         {
@@ -203,6 +223,42 @@
         }
 
         /// <summary>
+        /// Ties one attribute key to a BoardArea property and to the text stored under that key.
+        /// </summary>
+        private sealed class KeepoutField
+        {
+            private KeepoutField(string key, Func<BoardArea, string> toText, Action<BoardArea, string> fromText)
+            {
+                Key = key;
+                ToText = toText;
+                FromText = fromText;
+            }
+
+            public string Key { get; }
+
+            public Func<BoardArea, string> ToText { get; }
+
+            public Action<BoardArea, string> FromText { get; }
+
+            /// <summary>
+            /// A flag is stored as "1" or "0". Only the exact string "1" reads as true; an empty,
+            /// missing or any other value gives false.
+            /// </summary>
+            public static KeepoutField Flag(string key, Func<BoardArea, bool> read, Action<BoardArea, bool> write)
+            {
+                return new KeepoutField(key, area => read(area) ? "1" : "0", (area, text) => write(area, text == "1"));
+            }
+
+            /// <summary>
+            /// A text value is stored and read back unchanged.
+            /// </summary>
+            public static KeepoutField Text(string key, Func<BoardArea, string> read, Action<BoardArea, string> write)
+            {
+                return new KeepoutField(key, read, write);
+            }
+        }
+
+        /// <summary>
         /// With no existing area, every keepout attribute is written, the default keepout color is
         /// applied and the feature is renamed to the designator. With an existing area, only values
         /// that differ from it are written, and color and name stay as they are. Flags are stored
@@ -210,39 +266,12 @@
         /// </summary>
         public static void SetKeepoutProperties(this ExtrudeFeature feature, BoardArea boardarea, BoardArea existingboardarea = null)
         {
-            if (existingboardarea == null || existingboardarea.RestrictsCopper != boardarea.RestrictsCopper)
-            {
-                SetParameter(feature, "RestrictsCopper", boardarea.RestrictsCopper ? "1" : "0");
-            }
-
-            if (existingboardarea == null || existingboardarea.RestrictsSMDPad != boardarea.RestrictsSMDPad)
-            {
-                SetParameter(feature, "RestrictsSMDPad", boardarea.RestrictsSMDPad ? "1" : "0");
-            }
-
-            if (existingboardarea == null || existingboardarea.RestrictsTHPad != boardarea.RestrictsTHPad)
-            {
-                SetParameter(feature, "RestrictsTHPad", boardarea.RestrictsTHPad ? "1" : "0");
-            }
-
-            if (existingboardarea == null || existingboardarea.RestrictsTrack != boardarea.RestrictsTrack)
-            {
-                SetParameter(feature, "RestrictsTrack", boardarea.RestrictsTrack ? "1" : "0");
-            }
-
-            if (existingboardarea == null || existingboardarea.RestrictsVia != boardarea.RestrictsVia)
-            {
-                SetParameter(feature, "RestrictsVia", boardarea.RestrictsVia ? "1" : "0");
-            }
-
-            if (existingboardarea == null || existingboardarea.Comment != boardarea.Comment)
-            {
-                SetParameter(feature, "Comment", boardarea.Comment);
-            }
-
-            if (existingboardarea == null || existingboardarea.UniqueID != boardarea.UniqueID)
-            {
-                SetParameter(feature, "Uid", boardarea.UniqueID);
+            foreach (KeepoutField field in KeepoutFields)
+            {
+                if (existingboardarea == null || field.ToText(existingboardarea) != field.ToText(boardarea))
+                {
+                    SetParameter(feature, field.Key, field.ToText(boardarea));
+                }
             }
 
             if (existingboardarea == null)
@@ -258,13 +287,10 @@
         /// </summary>
         public static void ResetKeepoutProperties(this ExtrudeFeature feature, BoardArea keepout)
         {
-            SetParameter(feature, "RestrictsCopper", string.Empty);
-            SetParameter(feature, "RestrictsSMDPad", string.Empty);
-            SetParameter(feature, "RestrictsTHPad", string.Empty);
-            SetParameter(feature, "RestrictsTrack", string.Empty);
-            SetParameter(feature, "RestrictsVia", string.Empty);
-            SetParameter(feature, "Comment", string.Empty);
-            SetParameter(feature, "Uid", string.Empty);
+            foreach (KeepoutField field in KeepoutFields)
+            {
+                SetParameter(feature, field.Key, string.Empty);
+            }
         }
 
         /// <summary>
@@ -273,7 +299,7 @@
         /// </summary>
         public static bool IsActualBoardArea(this ExtrudeFeature feature)
         {
-            string restrictsCopperParam = feature.GetParameter("RestrictsCopper");
+            string restrictsCopperParam = feature.GetParameter(RestrictsCopperKey);
             return !string.IsNullOrEmpty(restrictsCopperParam);
         }
 
@@ -297,27 +323,21 @@
                 return false;
             }
 
-            double boardRangeBoxMaxZ = 0.0;
-            double boardRangeBoxMinZ = 0.0;
-            double boardAreaRangeBoxMaxZ = 0.0;
-            double boardAreaRangeBoxMinZ = 0.0;
+            ZRange boardRange;
+            ZRange areaRange;
             try
             {
-                // Only the exact string "1" reads as true; an empty, missing or any other value
-                // gives false.
-                keepout.RestrictsCopper = feature.GetParameter("RestrictsCopper") == "1";
-                keepout.RestrictsSMDPad = feature.GetParameter("RestrictsSMDPad") == "1";
-                keepout.RestrictsTHPad = feature.GetParameter("RestrictsTHPad") == "1";
-                keepout.RestrictsTrack = feature.GetParameter("RestrictsTrack") == "1";
-                keepout.RestrictsVia = feature.GetParameter("RestrictsVia") == "1";
-                keepout.Comment = feature.GetParameter("Comment");
-                keepout.UniqueID = feature.GetParameter("Uid");
+                // The attributes are read before the range boxes, so they stay on keepout when a
+                // range box throws.
+                foreach (KeepoutField field in KeepoutFields)
+                {
+                    field.FromText(keepout, feature.GetParameter(field.Key));
+                }
+
                 keepout.Designator = feature.Name;
 
-                boardRangeBoxMaxZ = boardExtrude.RangeBox.MaxPoint.Z;
-                boardRangeBoxMinZ = boardExtrude.RangeBox.MinPoint.Z;
-                boardAreaRangeBoxMaxZ = feature.RangeBox.MaxPoint.Z;
-                boardAreaRangeBoxMinZ = feature.RangeBox.MinPoint.Z;
+                boardRange = GetZRange(boardExtrude);
+                areaRange = GetZRange(feature);
             }
             catch (Exception ex)
             {
@@ -328,42 +348,65 @@
             }
 
 
-            // Putting min and max of each range in order keeps the comparisons below valid
-            // whichever way the boxes report their points.
-            if (boardRangeBoxMaxZ < boardRangeBoxMinZ)
-            {
-                MathUtilities.Swap(ref boardRangeBoxMaxZ, ref boardRangeBoxMinZ);
-            }
-
-            if (boardAreaRangeBoxMaxZ < boardAreaRangeBoxMinZ)
-            {
-                MathUtilities.Swap(ref boardAreaRangeBoxMaxZ, ref boardAreaRangeBoxMinZ);
-            }
-
-            // These two flags test equality within Inventor's linear tolerance, not an ordering:
-            // each is true when the area's top Z, or bottom Z, matches the board's.
-            bool boardAreaMaxLessEqualThanBoardMax = MathUtilities.AreClose(boardAreaRangeBoxMaxZ, boardRangeBoxMaxZ, Precision.InventorLinearTolerance);
-            bool boardAreaMinGreaterEqualThanBoardMin = MathUtilities.AreClose(boardAreaRangeBoxMinZ, boardRangeBoxMinZ, Precision.InventorLinearTolerance);
+            keepout.Placement = GetKeepoutPlacement(areaRange, boardRange);
+            return true;
+        }
+
+        private static ZRange GetZRange(ExtrudeFeature feature)
+        {
+            return new ZRange(feature.RangeBox.MinPoint.Z, feature.RangeBox.MaxPoint.Z);
+        }
+
+        /// <summary>
+        /// Works out the side of the board an area belongs to. Examples for a board at Z 0 to 0.16:
+        /// -0.1 to 0.26 is Overlaying, 0.16 to 0.3 is Top, -0.1 to 0 is Bottom, 0.06 to 0.16 is Top
+        /// and 0 to 0.16 is Bottom.
+        /// </summary>
+        private static BoardComponentPlacement GetKeepoutPlacement(ZRange area, ZRange board)
+        {
             // An area sticks out at the top only if its max Z is above the board's max by more
             // than the tolerance, and likewise at the bottom.
-            bool topPartOverlapping = (!boardAreaMaxLessEqualThanBoardMax) && boardAreaRangeBoxMaxZ > boardRangeBoxMaxZ;
-            bool bottomPartOverlapping = (!boardAreaMinGreaterEqualThanBoardMin) && boardAreaRangeBoxMinZ < boardRangeBoxMinZ;
-
-            // Example: with the board at Z 0 to 0.16, an area from -0.1 to 0.26 sticks out on both
-            // sides, so it is Overlaying.
-            if (bottomPartOverlapping && topPartOverlapping)
-            {
-                keepout.Placement = BoardComponentPlacement.Overlaying;
-                return true;
-            }
-
-            bool isAreaOnBottom = topPartOverlapping || bottomPartOverlapping
-                ? bottomPartOverlapping
-                : (MathUtilities.AreClose(boardAreaRangeBoxMaxZ, boardAreaRangeBoxMaxZ, Precision.InventorLinearTolerance) ? boardAreaMinGreaterEqualThanBoardMin : boardAreaMaxLessEqualThanBoardMax);
-            // When exactly one side sticks out, that side decides: on the same board an area from
-            // 0.16 to 0.3 is Top, and one from -0.1 to 0 is Bottom.
-            keepout.Placement = isAreaOnBottom ? BoardComponentPlacement.Bottom : BoardComponentPlacement.Top;
-            return true;
+            bool isTopLevel = MathUtilities.AreClose(area.Max, board.Max, Precision.InventorLinearTolerance);
+            bool isBottomLevel = MathUtilities.AreClose(area.Min, board.Min, Precision.InventorLinearTolerance);
+            bool sticksOutAtTop = !isTopLevel && area.Max > board.Max;
+            bool sticksOutAtBottom = !isBottomLevel && area.Min < board.Min;
+
+            if (sticksOutAtTop && sticksOutAtBottom)
+            {
+                return BoardComponentPlacement.Overlaying;
+            }
+
+            // Checked before the level bottom: an area from 0 to 0.3 on the same board is Top.
+            if (sticksOutAtTop)
+            {
+                return BoardComponentPlacement.Top;
+            }
+
+            // An area that sticks out on neither side is Bottom only when its lower face is level
+            // with the board's, even if its upper face is level too.
+            return sticksOutAtBottom || isBottomLevel ? BoardComponentPlacement.Bottom : BoardComponentPlacement.Top;
+        }
+
+        /// <summary>
+        /// Z extent of a feature with Min never above Max, whichever way the range box reports its
+        /// points.
+        /// </summary>
+        private struct ZRange
+        {
+            public ZRange(double min, double max)
+            {
+                if (max < min)
+                {
+                    MathUtilities.Swap(ref max, ref min);
+                }
+
+                Min = min;
+                Max = max;
+            }
+
+            public double Min { get; }
+
+            public double Max { get; }
         }
     }
 }
